The banner always puts its action button on the same line as the message. On a narrow screen, a long button caption or a large font leaves the message only a thin strip, so it breaks into many short lines although it is what the user needs to read. Pages should be able to set a width on the banner, ActionButtonWrapWidth, below which the button sits under the message, aligned to the right. It should follow rotation and window resizing, and be settable or bindable like the other properties. Pages that do not set it must look as they do today.

The grid has three columns: automatic, star, automatic. The icon takes the first, the message the star column, and the action button the third through Grid.SetColumn(actionButton, 2). An automatic column takes what its content asks for, so the button is served before the message. The comment beside the message says as much: it fills whatever width the icon and button leave. On a wide window that is right, but on a phone the least important text on the bar sets the width of the most important one.

Some numbers show it. Take a banner 360 units wide, an icon that measures 24 and a button that measures 140. The horizontal padding takes 32 and the two column gaps take 20, which leaves 308. Icon and button use 164 of that, so the message gets 144. Under the new lines, with ActionButtonWrapWidth at 480, 360 is below the limit and the button moves to a second row. The third column is then empty and the message gets 284. At 800 units the same banner stays on one row, and the message keeps the 584 it has now.

I want a width limit and not a plain switch for the position. A switch would leave every page to watch its own size and flip it on rotation, which is the same work repeated outside the control. The banner knows its own width, so it can make that decision itself. I also don't want to pick a limit for everyone: caption length, font sizes and the icon all come from the page, so only the page knows when its message becomes cramped. Capping the button's width instead would just move the squeeze from the message to the caption.

The default is 0, which fits how the other properties start from their type's default. The comparison is strict, so no real width is below 0 and a page that never touches the property keeps the button in the third column. One trap is that Width is -1 before the first layout, and -1 is below 0. Without a check, the default itself would wrap the button when the limit is evaluated early. I therefore require Width to be at least 0 before comparing, and until then the button stays beside the message.

Two things can change the answer: the banner's size and the limit. SizeChanged on the banner covers the first, including rotation and resizing. For the second, the property needs a change callback, and the Create helper deliberately offers none. I create this one property with BindableProperty.Create directly instead of widening the helper for a single user, and I correct the helper's comment, which claims to serve all properties. Both routes lead to one private method, PlaceActionButton, so the rule is written once.

The callback brings a construction-order risk. A style that applies to Banner can probably set the property while the base constructor is still running, before the body of the banner's own constructor has created any views. If the button and grid were assigned in that body, the callback would meet null references. C# runs field initialisers before the base constructor, so I make both of them initialised fields. The button's background and vertical alignment, and the grid's padding, spacing and columns, keep their current values. The children go in later, in the same order: icon, message, button.

The grid has no row definitions today, and that should remain so while the button is beside the message. Permanently adding two automatic rows would risk changing how the centred children sit when a page makes the banner taller than its content. So PlaceActionButton supplies two automatic rows only when it moves the button down, and goes back to an empty collection when it moves it up. In the wrapped state the button sits in column 1 and is aligned to the end; moving back restores column 2 and the fill alignment that a view has by default.

With the third column empty, its gap of 10 is still there, so the wrapped button ends 10 units short of the right padding. Spanning the message and button over two columns would recover that, but it mixes a star and an automatic column in one span and makes the sizing harder to reason about. I accept the small gap. A button hidden through IsActionButtonVisible needs no special case: the second row is automatic and a hidden child takes no height, so that row collapses.

SizeChanged also fires for height changes, and wrapping itself changes the height, so the method must settle. It compares the wanted position with the button's current row and returns when they agree, so at most one move follows each crossing of the limit. A banner that fills its parent has a width independent of the placement. If a page lets it size to its content, wrapping can make it narrower, which only keeps it below the limit, so I don't expect it to flip back and forth.

Tests should pin the button's row and column on either side of the limit. With a limit of 480, a width of 479 gives row 1 and column 1, while exactly 480 gives row 0 and column 2. A banner with the default limit should stay at row 0 and column 2 at any width, and so should one that has a limit but no layout yet. Raising the limit after layout should move the button without a resize, and lowering it should restore the empty row collection and the fill alignment. I would also check a real device in both orientations, because the move happens in response to a layout pass.

@@ -5,6 +5,8 @@
  * on the banner therefore updates the child at once, whatever the banner's binding context is.
  * TextColor feeds all three children, so the icon, message and button text always share one
  * colour.
+ * The button sits in the third column, or on a second row under the message while the banner is
+ * narrower than ActionButtonWrapWidth.
  */
 using System.Windows.Input;
 
@@ -31,6 +33,27 @@
     public static readonly BindableProperty ActionButtonCommandProperty = Create<ICommand>(nameof(ActionButtonCommand));
     public static readonly BindableProperty IsActionButtonVisibleProperty = Create<bool>(nameof(IsActionButtonVisible));
 
+    /// <summary>
+    /// The banner width, padding included, below which the action button moves under the message.
+    /// The default of 0 keeps it beside the message at every width.
+    /// </summary>
+    public static readonly BindableProperty ActionButtonWrapWidthProperty = BindableProperty.Create(
+        nameof(ActionButtonWrapWidth), typeof(double), typeof(Banner), default(double),
+        propertyChanged: (banner, _, _) => ((Banner)banner).PlaceActionButton());
+
+    // Field initialisers run before the base constructor, so both views exist even if a style sets
+    // ActionButtonWrapWidth while that constructor runs.
+    private readonly Button actionButton = new() { BackgroundColor = Colors.Transparent, VerticalOptions = LayoutOptions.Center };
+
+    // The padding is 16 horizontally and 10 vertically; the two auto columns size the icon and
+    // the button to their content.
+    private readonly Grid layout = new()
+    {
+        Padding = new Thickness(16, 10),
+        ColumnSpacing = 10,
+        ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) }
+    };
+
     public Banner()
     {
         var icon = new Label { VerticalOptions = LayoutOptions.Center };
@@ -47,7 +70,7 @@
         // leave.
         Grid.SetColumn(message, 1);
 
-        var actionButton = new Button { BackgroundColor = Colors.Transparent, VerticalOptions = LayoutOptions.Center };
+        // The button is a field because PlaceActionButton moves it after construction.
         Bind(actionButton, Button.TextProperty, nameof(ActionButtonText));
         Bind(actionButton, Button.FontSizeProperty, nameof(ActionButtonTextFontSize));
         Bind(actionButton, Button.TextColorProperty, nameof(TextColor));
@@ -57,15 +80,12 @@
         Bind(actionButton, IsVisibleProperty, nameof(IsActionButtonVisible));
         Grid.SetColumn(actionButton, 2);
 
-        // The padding is 16 horizontally and 10 vertically; the two auto columns size the icon and
-        // the button to their content.
-        Content = new Grid
-        {
-            Padding = new Thickness(16, 10),
-            ColumnSpacing = 10,
-            ColumnDefinitions = { new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) },
-            Children = { icon, message, actionButton }
-        };
+        layout.Children.Add(icon);
+        layout.Children.Add(message);
+        layout.Children.Add(actionButton);
+        Content = layout;
+
+        SizeChanged += (_, _) => PlaceActionButton();
     }
 
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
@@ -78,10 +98,12 @@
     public double ActionButtonTextFontSize { get => (double)GetValue(ActionButtonTextFontSizeProperty); set => SetValue(ActionButtonTextFontSizeProperty, value); }
     public ICommand ActionButtonCommand { get => (ICommand)GetValue(ActionButtonCommandProperty); set => SetValue(ActionButtonCommandProperty, value); }
     public bool IsActionButtonVisible { get => (bool)GetValue(IsActionButtonVisibleProperty); set => SetValue(IsActionButtonVisibleProperty, value); }
+    public double ActionButtonWrapWidth { get => (double)GetValue(ActionButtonWrapWidthProperty); set => SetValue(ActionButtonWrapWidthProperty, value); }
 
     /// <summary>
-    /// One helper serves all properties: it uses property type T, owner Banner and default(T) as
-    /// the default, with no change callbacks.
+    /// One helper serves every property that only feeds a child: it uses property type T, owner
+    /// Banner and default(T) as the default, with no change callbacks. ActionButtonWrapWidth needs
+    /// a callback and is created on its own.
     /// </summary>
     private static BindableProperty Create<T>(string name) => BindableProperty.Create(name, typeof(T), typeof(Banner), default(T));
 
@@ -90,4 +112,24 @@
     /// view model never redirects these paths.
     /// </summary>
     private void Bind(BindableObject target, BindableProperty property, string path) => target.SetBinding(property, new Binding(path, source: this));
+
+    /// <summary>
+    /// Puts the button beside or under the message to suit the current width. The row definitions
+    /// exist only while the button is under the message.
+    /// </summary>
+    private void PlaceActionButton()
+    {
+        // Width is -1 until the first layout; the button stays beside the message until then.
+        var below = Width >= 0 && Width < ActionButtonWrapWidth;
+        // Most size changes do not cross the limit and must not cause another layout.
+        if (below == (Grid.GetRow(actionButton) == 1))
+            return;
+
+        layout.RowDefinitions = below
+            ? new RowDefinitionCollection { new(GridLength.Auto), new(GridLength.Auto) }
+            : new RowDefinitionCollection();
+        Grid.SetRow(actionButton, below ? 1 : 0);
+        Grid.SetColumn(actionButton, below ? 1 : 2);
+        actionButton.HorizontalOptions = below ? LayoutOptions.End : LayoutOptions.Fill;
+    }
 }
